The four redirects to PaymentResult in the not-attending and save handlers each spell out the same long query string and differ only in the payment value. They should share one definition of that link, so the two submit paths cannot drift apart.

Today btnNotAttending_Click and btnSave_Click each build the PaymentResult link twice: once after the insert and once in the branch where Session["refNo"] is already gone. All four copies concatenate the still-encrypted req, num and num0 values with ToString(), append num1 without ToString(), and end with a different payment value: "not", "not", "new" and "paid". The comments around them repeat themselves too. One explains that rsvpdetails is left out and that a missing num1 becomes empty. The other explains how the save redirect differs from the not-attending one. A change to the link, such as passing another parameter, currently has to be made four times and kept identical by hand.

I want one private method that takes the payment value and returns the finished link, and four call sites that pass "not", "new" or "paid". I am not merging the two handlers' record-building code here. That shared block is larger, and it differs in the card number and the payment value. The link is the piece that differs only by one word, so a single string parameter covers every case cleanly. The method reads Request.QueryString itself, just as the inline expressions do, so the callers pass nothing else.

The behaviour has to stay exactly as it is. A missing req, num or num0 still throws from ToString() inside the caller's try, and the caller's catch still appends the message to lblResult. A missing num1 still concatenates as an empty string. The link is still built after InsertNewRSVP and after refNo is cleared, so the order of effects does not move. The explanatory comment about encryption, rsvpdetails and num1 moves onto the new method, and the save comment is reworded so it no longer claims a comparison with code that now lives elsewhere.

For example, with refNo set, the not-attending click today yields "PaymentResult.aspx?req=…&num=…&num0=…&num1=…&payment=not", and the new call produces the same string. With num1 absent and refNo cleared, the save click today yields "…&num1=&payment=paid", and it still does. A test should check that each of the four paths redirects to the same URL it produces now.

@@ -279,14 +279,12 @@
                     // inserting a second record.
                     Session["refNo"] = null;
                     lblResult.Text = "Payment completed successfully";
-                    // The query values are passed on still encrypted, and rsvpdetails is not
-                    // included; a missing num1 concatenates as an empty string.
-                    string url = "PaymentResult.aspx?req=" + Request.QueryString["req"].ToString() + "&num=" + Request.QueryString["num"].ToString() + "&num0=" + Request.QueryString["num0"].ToString() + "&num1=" + Request.QueryString["num1"] + "&payment=not";
+                    string url = BuildPaymentResultUrl("not");
                     Response.Redirect(url);
                 }
                 else
                 {
-                    string url = "PaymentResult.aspx?req=" + Request.QueryString["req"].ToString() + "&num=" + Request.QueryString["num"].ToString() + "&num0=" + Request.QueryString["num0"].ToString() + "&num1=" + Request.QueryString["num1"] + "&payment=not";
+                    string url = BuildPaymentResultUrl("not");
                     Response.Redirect(url);
                 }
             }
@@ -347,14 +345,13 @@
                     ConOBJ.InsertNewRSVP(1);
                     Session["refNo"] = null;
                     lblResult.Text = "Payment completed successfully";
-                    // Only the payment value differs from the not-attending redirect, which
-                    // selects the completed-payment message on PaymentResult.
-                    string url = "PaymentResult.aspx?req=" + Request.QueryString["req"].ToString() + "&num=" + Request.QueryString["num"].ToString() + "&num0=" + Request.QueryString["num0"].ToString() + "&num1=" + Request.QueryString["num1"] + "&payment=new";
+                    // payment=new selects the completed-payment message on PaymentResult.
+                    string url = BuildPaymentResultUrl("new");
                     Response.Redirect(url);
                 }
                 else
                 {
-                    string url = "PaymentResult.aspx?req=" + Request.QueryString["req"].ToString() + "&num=" + Request.QueryString["num"].ToString() + "&num0=" + Request.QueryString["num0"].ToString() + "&num1=" + Request.QueryString["num1"] + "&payment=paid";
+                    string url = BuildPaymentResultUrl("paid");
                     Response.Redirect(url);
                 }
             }
@@ -362,6 +359,16 @@
             {
                 lblResult.Text = lblResult.Text + ex.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the PaymentResult link shared by both submit handlers. The query values are passed
+        /// on still encrypted, and rsvpdetails is not included; a missing num1 concatenates as an
+        /// empty string, while a missing req, num or num0 throws into the caller's catch.
+        /// </summary>
+        private string BuildPaymentResultUrl(string payment)
+        {
+            return "PaymentResult.aspx?req=" + Request.QueryString["req"].ToString() + "&num=" + Request.QueryString["num"].ToString() + "&num0=" + Request.QueryString["num0"].ToString() + "&num1=" + Request.QueryString["num1"] + "&payment=" + payment;
         }
 
         protected void btnRequestforPayment_Click(object sender, EventArgs e)
